The league friend detail panel can replace rank, public ID, last access time, league ranking and league points with a hyphen, but only for the tutorial CPU player. Whoever sets up the panel cannot ask for the same treatment for a real player, for example on a screen that will be captured or demonstrated.

Make this hiding available as a setting on the panel, off by default, applied whenever a friend is set. A panel that goes from hidden values back to real ones must also regain its normal label alignment, which today stays centered after the tutorial CPU.

The panel already knows how to present a player whose details should not be read. SetFriendDetail works out a local flag, isHideItem, and when it is true the rank, public ID and last access labels go through SetLabelDisableValue, while the league ranking and league points are formatted with "-" in place of the number. What is missing is a way to ask for that. The flag comes from one source only, ed.isTutorialCpuPlayer(friendData.player_id), so for any real player the five values are always written out.

The smallest useful step is to give that flag a second source: a public bool on the component, hideDetailValues, combined with the tutorial check by a logical or. Everything that already reads isHideItem then follows without further conditions. The tutorial CPU keeps its hyphens whatever the setting says, because the option can only add hiding and never take it away.

I prefer a serialized field to another parameter on SetFriendDetail. Both the friend page and the debug API page create the panel from a prefab and then call SetFriendDetail with the friend data and a Caller, and those calls should go on compiling as they are. A field can be ticked on a prefab without any code, or set between creation and the call. The two pages reach their prefabs through separate fields, so one could probably be configured without the other, though whether both point at the same asset has to be checked in the project.

Another route would be to derive the hiding from Caller, say by always masking under DebugAPI. I don't want that. Caller says who opened the panel, and a debug page is exactly where somebody may need to read the real public ID. Tying the two together would change what that page displays today, whereas an independent option that defaults to false leaves it alone.

The default matters for existing prefabs too. They hold no stored value for the new field, so Unity leaves it at its initializer, false. With false, the combined expression reduces to the tutorial check, and the same players are hidden as before.

There is one real obstacle, and it sits in SetLabelDisableValue. It sets the label's alignment to NGUIText.Alignment.Center and writes "-", and its own comment admits that nothing restores the alignment. The ordinary branch only assigns text. So if one panel shows the tutorial CPU and then a real friend, the three user labels carry real values but remain centered. That is a narrow case while only the CPU is hidden. Once hiding can be switched on and off for anybody, it becomes an easy state to reach, so the option is not finished without a way back.

To restore the alignment I need to know what it was, and the prefab is the only authority on that. Hardcoding Left or Automatic in the ordinary branch would be a guess, and could shift labels that were never centered by this class. Instead I record each label's alignment at the moment it is about to be centered, in a small dictionary keyed by UILabel. Recording at that moment, rather than during component start-up, also avoids depending on when start-up runs relative to the first SetFriendDetail call.

Two details of that record need care. If two hidden players are shown in a row, the second pass must not overwrite the stored alignment, since by then the label is already centered and Center would be saved as the original. A ContainsKey check before adding covers this. On the way back, SetLabelNormalValue restores the alignment and removes the entry, so a later hide captures whatever the label has at that time. A label with no entry has only its text assigned, which is exactly what the ordinary branch does now.

Take a real friend with player_rank 57, public_id 123456, rtpvp2_ranking 12 and rtpvp2_ranking_pt 3400. Under the present code the labels read 57 and 123456, and the league texts are formatted with 3400 and, in a Final season, with 12. There is no setting that alters this. With the new field left false the result is identical. With it true, the first two labels and the last access label become a centered "-", and both league texts receive "-" as their argument. The player name is still written, because it is assigned outside the hidden branch and is not among the masked values today either.

Now take a panel whose rank label is left-aligned in the prefab. It shows the tutorial CPU first and then the rank 57 friend. At present the second call writes 57 into a label still set to Center. With the new code the first call stores Left before centering, and the second finds that entry, puts Left back and then writes 57. This is the one difference that appears without anybody touching the option, and it is intended. The league texts need no such care, because they are only formatted with a different argument and their alignment is never changed here.

The option is read when a friend is set, so flipping it on a panel that is already open has no effect until the next SetFriendDetail call. I considered a setter that redraws at once, but it would have to separate the value labels from the rest of SetFriendDetail, which is a lot of movement for a need that is not evident. The comment on the field states the timing plainly, so that nobody expects a live toggle.

A test should pin down four things: a real player with the option off shows real values and untouched alignment; the same player with it on shows five hyphens and keeps the name; the tutorial CPU shows hyphens with the option off; and the sequence hidden, hidden, normal ends with the prefab's alignment rather than Center. The last one guards the ContainsKey check, which is the easiest piece to lose in a later cleanup. The header description and the nearby comments that speak only of the tutorial CPU also need widening, so that they describe both reasons for hiding.

@@ -2,12 +2,14 @@
  * Fills a friend-detail panel from one Net.FriendData and the Caller that opened it.
  * SetFriendDetail caches both, writes the labels and the league plate, and hides every button.
  * ResetFromCaller then turns on the buttons for that caller and builds the unit detail view. For
- * the tutorial CPU player, detail values are shown as a hyphen. The button handlers pass each
- * click on to the FriendPageManager in fpm, and do nothing while fpm is null.
+ * the tutorial CPU player, or for any player while hideDetailValues is set, detail values are
+ * shown as a hyphen. The button handlers pass each click on to the FriendPageManager in fpm, and
+ * do nothing while fpm is null.
  */
 using UnityEngine;
 // === 追加 start ===
 using System;
+using System.Collections.Generic;
 // === 追加 end ===
 
 /// <summary>
@@ -62,6 +64,14 @@
 	public UILabel leagueRank;
 	public UILabel leagueRankIsNotOpen;
 	public UILabel leagueRankPoint;
+
+	// 詳細項目の非表示設定
+	/// <summary>
+	/// Hides rank, public ID, last-access time, league ranking and league points for every player,
+	/// the way they are always hidden for the tutorial CPU. SetFriendDetail reads it, so a change
+	/// on an open panel takes effect at the next SetFriendDetail call.
+	/// </summary>
+	public bool hideDetailValues = false;
 	
 
 	// リクエスト処理用のデータ
@@ -95,6 +105,12 @@
 	/// Created once, like leaguePlate, and re-initialized on every call.
 	/// </summary>
 	private UnitDetailInfo unitDetailObject;
+
+	/// <summary>
+	/// Alignment each label had before SetLabelDisableValue centered it. Holds only labels that are
+	/// hidden right now; SetLabelNormalValue puts the alignment back and drops the entry.
+	/// </summary>
+	private Dictionary<UILabel, NGUIText.Alignment> hiddenLabelAlignments = new Dictionary<UILabel, NGUIText.Alignment>();
 
 	[System.NonSerialized]
 	public FriendPageManager fpm;
@@ -130,15 +146,15 @@
 		// Cached before ResetFromCaller runs, because it reads these fields rather than taking
 		// parameters.
 		this.caller = caller;
-		// チュートリアル時のCPUはレイティング等の項目は非表示にする
-		bool isHideItem = ed.isTutorialCpuPlayer(friendData.player_id);
+		// チュートリアル時のCPU、または非表示設定が有効な場合、レイティング等の項目は非表示にする
+		bool isHideItem = ed.isTutorialCpuPlayer(friendData.player_id) || hideDetailValues;
 
 		//
 		//	ラベルやアイコンの設定
 		//
 		userNameLabel.text = friendData.player_name;
-		// Rank, public ID and last-access time are all replaced by a centered "-" for the tutorial
-		// CPU.
+		// Rank, public ID and last-access time are all replaced by a centered "-" when hidden. The
+		// other branch also undoes the centering left by a previously hidden player.
 		if (isHideItem)
 		{
 			SetLabelDisableValue(userRankLabel);
@@ -147,9 +163,9 @@
 		}
 		else 
 		{
-			userRankLabel.text = friendData.player_rank.ToString();
-			userIdLabel.text = friendData.public_id.ToString();
-			userLastPlayTimeLabel.text = ed.GetLastTimeText(friendData.last_access_date);
+			SetLabelNormalValue(userRankLabel, friendData.player_rank.ToString());
+			SetLabelNormalValue(userIdLabel, friendData.public_id.ToString());
+			SetLabelNormalValue(userLastPlayTimeLabel, ed.GetLastTimeText(friendData.last_access_date));
 		};
 
 		// プレートの名前の設定
@@ -168,7 +184,7 @@
 			leagueRank.gameObject.SetActive(true);
 			leagueRankText.SetActive(true);
 			leagueRankIsNotOpen.gameObject.SetActive(false);
-			// The tutorial CPU gets "-" in the formatted text instead of its ranking.
+			// A hidden player gets "-" in the formatted text instead of the ranking.
 			string rankStr = (isHideItem) ? "-" : friendData.rtpvp2_ranking.ToString();
 			leagueRank.text = string.Format(ed.GetLanguageData("common_name_423"), rankStr);
 		}
@@ -182,7 +198,7 @@
 
 		// ポイント設定
 		string rankPoint = (isHideItem) ? "-" : friendData.rtpvp2_ranking_pt.ToString();
-		// Points are formatted the same way as the ranking, with "-" for the tutorial CPU.
+		// Points are formatted the same way as the ranking, with "-" for a hidden player.
 		leagueRankPoint.text = string.Format(ed.GetLanguageData("system_664"), rankPoint);
 
 		//
@@ -343,9 +359,30 @@
 	//
 	private void SetLabelDisableValue(UILabel targetLabel)
 	{
-		// Centers the label as well as writing "-". Nothing here restores the alignment.
+		// Centers the label as well as writing "-". The alignment it had is recorded first, so that
+		// SetLabelNormalValue can restore it. A label that is already hidden keeps its first
+		// record, because its current alignment is the centered one.
+		if (!hiddenLabelAlignments.ContainsKey(targetLabel))
+		{
+			hiddenLabelAlignments.Add(targetLabel, targetLabel.alignment);
+		}
 		targetLabel.alignment = NGUIText.Alignment.Center;
 		targetLabel.text = "-";
+	}
+
+	//
+	//	通常の値を表示する（ハイフン表示にしていた場合は元の揃えに戻す）
+	//
+	private void SetLabelNormalValue(UILabel targetLabel, string value)
+	{
+		// Labels that were never hidden have no record, and their alignment is left alone.
+		NGUIText.Alignment savedAlignment;
+		if (hiddenLabelAlignments.TryGetValue(targetLabel, out savedAlignment))
+		{
+			targetLabel.alignment = savedAlignment;
+			hiddenLabelAlignments.Remove(targetLabel);
+		}
+		targetLabel.text = value;
 	}
 
 	#region Button Event
